Records on fireproofing shapes can only be read one element at a time, by a caller who already holds the element. Nothing answers which elements in a document carry a record, or which belong to a given record key. A null result is also ambiguous: a damaged record looks the same as an element that never had one, and only the log tells them apart.

Make it possible to list every element in a document that carries fireproofing data, including those whose record is unusable, and to find the shapes for one key. Single-element reads and stored data must stay as they are.

The storage code answers one question today: given an element, what record does it hold? Read looks the schema up by its GUID, returns null if the schema is not registered, and otherwise fetches the element's entity inside a try block. A caller who wants every shape in a model has to choose candidate elements by some other rule and call Read on each. The service behind AllRecords probably does something of that kind, though I still have to check how it picks its elements.

The second gap is what null means. By the header comment, Read returns null for an unregistered schema, a missing or invalid entity, an empty string, and a failure while reading or parsing. The comment in the catch block says this is deliberate, so that callers treat an unreadable record like a shape without one. That suits a single lookup. For an overview it hides the very shapes someone would want to repair or regenerate, because a shape with damaged data drops out of sight and leaves only a log warning.

The knowledge needed to close both gaps already sits here. The schema GUID is private to ShapeData, and the Revit API has ExtensibleStorageFilter, which passes elements holding data for a given schema GUID. Combined with a FilteredElementCollector, it selects by the presence of the entity itself and not by category, name or any other convention. Exposing the GUID so that callers could build the filter themselves would work too, but it would spread a storage detail that only this class should know, so I prefer to put the search beside the read.

ReadAll therefore takes a Document and returns a list of StoredShape, each pairing an Element with its Record. Record is nullable, and here null has a narrower meaning: the filter has already established that the element carries data for the schema, so a null record means the data is there but gives nothing usable. I considered returning only ShapeRecord objects, but a bare record does not say which element it came from, and an unreadable one would have nowhere to appear.

FindByKey narrows that list to one key. It returns a list and not a single shape because stored entities travel with an element when a user copies it in Revit, so two shapes can hold the same key. Returning the first match would hide the copy. It asks for a non-null record before comparing keys, so an unreadable entry never matches, whatever the caller passes. The comparison is the plain string equality operator, which is case-sensitive and fits a key that is compared as an identifier.

Read has to keep its behaviour, because the service assigns its result and then tests record?.Key and record.Spec for null. I keep the schema lookup and its null result in Read and move the try block into a private ReadRecord that takes the element and the schema. Both paths then share one way of fetching, parsing and logging, and the document search does not look the schema up again for each element. The lookup stays outside the try block, as it is now, so what gets caught does not change.

Take a document with four elements: a shape whose record has the key K1, a copy of that shape, a shape whose stored JSON is cut short, and an ordinary wall. Today Read gives a record, a record, null with a warning, and null without one, so by return value the damaged shape and the wall look alike. With the new search, ReadAll returns three entries: two with records and one whose Record is null, which still logs the warning. The wall is absent. FindByKey with K1 returns the first two, and with K2 it returns an empty list.

The edge cases are mostly about emptiness and timing. If the schema is not registered in the session, ReadAll returns an empty list before it builds a collector, on the same reasoning Read already relies on. It fills a list and does not hand out a lazy sequence, so a caller can rewrite or delete shapes while looping without disturbing a running collector. Element types are excluded, since records belong to placed shapes. Each FindByKey call scans the document again, so a caller checking many keys should call ReadAll once and group the result.

Some comments need to follow. The remark on the GUID mentions only Read, yet a changed GUID would also leave the document search without any existing shape. The catch comment should say that ReadAll still lists the element. The header should describe both searches. Nothing about the schema, its field or the JSON changes, so models saved earlier are searchable as they stand.

A test needs a Revit session. It should pin down that an element with broken JSON appears in ReadAll with a null Record while Read on it still returns null, that an element without an entity does not appear, that a copied shape comes back alongside its source from FindByKey, and that an unregistered schema gives an empty list and no exception.

@@ -3,10 +3,12 @@
  * Extensible Storage entity with a fixed schema GUID. Write creates the schema on first use and
  * replaces the element's entity for that schema. Read returns null when the schema isn't
  * registered, the element has no valid entity, the string is empty, or reading or parsing throws;
- * that last case is logged. New record properties travel inside the JSON, so the schema keeps its
- * single field.
+ * that last case is logged. ReadAll lists every element of a document that carries the entity, with
+ * a null record where the stored one is unusable; FindByKey narrows that list to one record key.
+ * New record properties travel inside the JSON, so the schema keeps its single field.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -35,6 +37,23 @@
         public DateTime CreatedUtc { get; set; }
     }
 
+    /// <summary>An element that carries fireproofing data, together with the record read from it.</summary>
+    public sealed class StoredShape
+    {
+        public StoredShape(Element element, ShapeRecord? record)
+        {
+            Element = element;
+            Record = record;
+        }
+
+        public Element Element { get; }
+
+        /// <summary>
+        /// Null when the element carries the data but no usable record could be read from it.
+        /// </summary>
+        public ShapeRecord? Record { get; }
+    }
+
     /// <summary>
     /// Provenance stored as the shape's own JSON document in an Extensible Storage entity.
     /// </summary>
@@ -42,7 +61,7 @@
     {
         /// <summary>
         /// Records are found through this GUID; changing it makes Read return null for every
-        /// existing shape.
+        /// existing shape, and ReadAll and FindByKey miss them all.
         /// </summary>
         static readonly Guid SchemaGuid = new Guid("4E0F6C2A-9B3D-4B8E-A1F7-2D5C8E9A6B13");
         const string Field = "Data";
@@ -76,7 +95,39 @@
         {
             var schema = Schema.Lookup(SchemaGuid);
             // Until the schema is registered in the session, no element can carry its data.
-            if (schema == null) return null;
+            return schema == null ? null : ReadRecord(element, schema);
+        }
+
+        /// <summary>
+        /// Lists every element in the document that carries fireproofing data, including those
+        /// whose record is empty or unreadable.
+        /// </summary>
+        public static List<StoredShape> ReadAll(Document document)
+        {
+            var shapes = new List<StoredShape>();
+            var schema = Schema.Lookup(SchemaGuid);
+            if (schema == null) return shapes;
+
+            var carriers = new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+            // Filling a list first lets callers change the shapes while they loop over the result.
+            foreach (Element element in carriers)
+                shapes.Add(new StoredShape(element, ReadRecord(element, schema)));
+            return shapes;
+        }
+
+        /// <summary>
+        /// Finds the shapes whose record has this key. There can be several, because Revit copies
+        /// the stored entity along with the element.
+        /// </summary>
+        public static List<StoredShape> FindByKey(Document document, string key)
+        {
+            return ReadAll(document).FindAll(shape => shape.Record != null && shape.Record.Key == key);
+        }
+
+        static ShapeRecord? ReadRecord(Element element, Schema schema)
+        {
             try
             {
                 var entity = element.GetEntity(schema);
@@ -87,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Returning null lets callers treat an unreadable record like a shape without one.
+                // Returning null lets callers of Read treat an unreadable record like a shape
+                // without one; ReadAll still lists the element, with a null record.
                 Log.Warn($"Fireproofing record on element {element.Id} could not be read.", ex);
                 return null;
             }
